A toy accepts a sheep from anywhere on the pasture: the usability check is given the sheep's position, yet only the toy's own spot counts. On a large pasture a sheep at the far end qualifies as much as one next to the swing. Let each toy optionally limit how far away, along the ground, a sheep may be. Toys without a limit must behave as they do today.

The last thing the usability check does is ask the world constraints about transform.position, which is the toy's spot. That answers whether the toy stands on the pasture and says nothing about the sheep. The class comment lists the same conditions: enabled, not worn out, on the pasture, plus no rider from the subclasses. Distance appears nowhere, so a toy has no means to turn down a sheep that is too far off.

The base class is the right home for the limit. The swing already combines base.CanBeUsed(position) with its own rider test, so it picks up a base condition without being touched, and the seesaw's override probably does likewise, though that still has to be checked. The alternative is to leave distance to whoever picks a toy for a sheep, but then every such place needs the rule and the figure for each toy. I keep the figure on the toy as a serialized field, so it can be set per prefab, and expose it as UseRange because the program also puts toys together in code.

Zero is the default and means no limit, and I treat negative values the same way, since a negative range has no sensible meaning. Toys that never set it therefore get the same answer as now. The distance is measured along the ground: I drop the height difference, because a toy's pivot may sit above the grass and a sheep may be held in the air over it. The edge of the range counts as inside. Comparing squared lengths avoids a square root and is safe because the range is positive by then.

Take a toy at (10, 0, 0) that is enabled, intact and on the pasture, and a sheep at (30, 0, 0). The present lines accept it, as the sheep's position plays no part. With a range of 8 the offset is 20, and 400 is more than 64, so the sheep is refused. A sheep at (16, 3, 0) has a flat offset of 6, and 36 is within 64, so it is accepted. With the range left at 0 both are accepted.

A caller that passes the toy's own position gets a distance of zero and is never refused by the range. That suits OnToyFree, which should report on the toy and not on any one sheep; I expect its check asks in that way, but that needs confirming. The class comment has to mention the new condition, or its list would be wrong for a toy with a range. Tests should pin down the unlimited default with a distant sheep, a refusal beyond the range, acceptance exactly on the edge, and that height alone never causes a refusal.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Base of the toys a sheep can ride (swing, sledge, seesaw, trampoline). A toy is an Item: a
 /// sheep dropped on it starts UseAction, the state named by the toy's defaultState asset (e.g.
-/// StateUseSwing). A toy can be used while it is enabled, not worn out and on the pasture;
-/// subclasses add that it has no rider. OnToyFree fires when a toy that could not be used becomes
+/// StateUseSwing). A toy can be used while it is enabled, not worn out and on the pasture, and
+/// only by sheep within its UseRange if it has one; subclasses add that it has no rider.
+/// OnToyFree fires when a toy that could not be used becomes
 /// usable again, e.g. when its rider has left.
 ///
 /// For analytics a ride records the taps the player made (SetTapState) and snapshots of the ride
@@ -30,6 +31,19 @@
 	private int mSuccessfulTaps;
 	private int mFailedTaps;
 	private int mCapturedStates;
+
+	[SerializeField]
+	private float mUseRange;
+
+	/// <summary>
+	/// How far from the toy, along the ground, a sheep may be to use it. 0 or less means any
+	/// distance.
+	/// </summary>
+	public float UseRange
+	{
+		get { return mUseRange; }
+		set { mUseRange = value; }
+	}
 
 	/// <summary>
 	/// The state a sheep uses this toy with.
@@ -83,8 +97,26 @@
 		{
 			return false;
 		}
+		if (!IsInUseRange(position))
+		{
+			return false;
+		}
 		WorldConstraints constraints = GlobalGameObjects.WorldConstraints;
 		return constraints == null || constraints.IsInWorldBounds(transform.position);
+	}
+
+	/// <summary>
+	/// Whether position is near enough to the toy; differences in height do not count.
+	/// </summary>
+	private bool IsInUseRange(Vector3 position)
+	{
+		if (mUseRange <= 0f)
+		{
+			return true;
+		}
+		Vector3 offset = position - transform.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= mUseRange * mUseRange;
 	}
 
 	/// <summary>
